The touch steering checks cover one case only: the player sits at the origin, right under the camera, and a single touch at (6, 0, 0) must steer along +x. In that scene, "steer from the player towards the touch" and "steer from the middle of the screen or the world origin" give the same answer. A regression in either would pass. The scene builder should be able to place the player away from the origin, and there should be cases for the other directions and for an off-origin player. Each case should also confirm that lifting the finger still attacks.

The first test builds its scene with MakeInput and MakePlayer. MakePlayer puts an empty "Player" holder at the default position, which is the origin. It hangs the two vehicle objects under it and adds a camera twenty units above the origin, pitched 90 degrees to look straight down. The steering check then touches the ground at (6, 0, 0). It asserts that GetDirectionVector has x above 0.9 and an absolute z below 0.01. The comment above the check says this works because the player is at the origin.

That comment is where the gap lies. With the player at the origin and the camera centred on the origin, three points coincide: the player, the world origin and the centre of the screen. A direction measured from the player cannot be told apart from one measured from the origin, or from the middle of the screen, or from no reference point at all, as long as the touch is the only input. Only one direction, +x, is tried, so an axis mix-up or a sign error on z would go unnoticed too.

The smallest useful option is to let MakePlayer take a position for the holder. I add an overload that takes a Vector3 and keep the parameterless MakePlayer forwarding to it with Vector3.zero. This is better than a default parameter value, which would need default(Vector3) and read less plainly. The first test calls MakePlayer() unchanged, so its scene stays exactly as it is. MakePlayer is private to this class, and the only caller elsewhere in the program uses MakeInput, which I leave alone.

The camera must stay where it is, above the origin, whatever the player's position. If the camera followed the player, an off-origin player would again sit at the screen centre, and the new cases would prove nothing beyond what the origin case already shows. With the camera fixed, the player ends up off centre on the screen. Steering that works from the screen centre or the origin would then point the wrong way in at least one case. I update the camera comment to say this deliberately, so nobody "fixes" it later by moving the camera with the player.

Setting the holder's position is enough to move the vehicles, since Beatbuddy and Beatmobile are children made under holder.transform. Their local positions stay at zero, so they land at the given point. The steering code probably reads one of these vehicles' positions, or the holder's. Either way, the direction should come out relative to the point I pass in.

The new cases fit a Theory with InlineData better than a handful of near-identical Facts. Xunit is already imported, and the cases differ only in numbers. Each case gives the player's x and z, the touch's x and z, and the expected unit direction's x and z. Each builds a fresh scene with MakeInput and MakePlayer(player) and steps once, as the first test does before its first touch. Each touches with TouchPhase.Began through the existing Touch helper and reads GetDirectionVector on that frame.

I pick the cases to pin down distinct failure modes. From the origin, a touch at (0, 0, 6) must give +z, at (-6, 0, 0) -x, and at (0, 0, -6) -z. Together with the existing +x case, that covers all four ground directions and so both signs on both axes. The decisive case puts the player at (4, 0, 0) and touches at (1, 0, 0). Measured from the player, the answer is -x. Measured from the origin or the screen centre, it would be +x. Two more cases move the player off both axes, to (-3, 0, 2) with a touch at (-3, 0, -4), which should give -z, and to (2, 0, -2) with a touch at (2, 0, 5), which should give +z. In each, the touch is far enough from the origin that an origin-based computation would also grow an x component.

To show the difference concretely: today, MakePlayer cannot be asked for a player at (4, 0, 0), so the touch at (1, 0, 0) can only be tried with the player at the origin, where +x is expected and right. Under the new lines, the scene has the player at (4, 0, 0) and the same touch. The assertion demands a direction whose dot product with (-1, 0, 0) exceeds 0.9, with almost nothing across that axis. An implementation ignoring the player would return roughly (1, 0, 0), giving a dot product of -1, and fail. For the player at (-3, 0, 2) touching (-3, 0, -4), the offset is (0, 0, -6), and the expected direction is (0, 0, -1).

The assertion should be as strict as the existing one and no looser. That check asks for more than 0.9 along the wanted axis and less than 0.01 on the other ground axis, and ignores y. I express this generally. I take the dot product with the expected unit vector for the along-axis part. For the across part, I subtract Vector3.Project of the direction onto the expected vector and require its x and z both below 0.01. For an expected (1, 0, 0), this reduces to exactly the existing check. The projection has no x across the axis, leaving only the z bound, and y stays unchecked.

Leaving y unchecked is deliberate. The vehicles carry Rigidbodies and nothing in the scene appears to hold them up, so they may settle or drift vertically over a couple of frames. The existing test does not pin y either. Checking it here would make the new cases more brittle than the one they extend, for a property the task is not about.

Each case continues by lifting the same finger with TouchPhase.Ended. It asserts IsAttackButtonDown, mirroring the existing "lifting the same finger off the ground reads as an attack" step. There are no markers in this scene, so it also asserts that IsUseButtonPressed is false: a ground tap from an off-origin player must not be mistaken for a use. The case ends with Assert.Empty on EngineHost.Exceptions, like both existing tests.

All touches stay within six units of the origin on each axis. With the camera twenty units up at its default field of view, they should fall well inside the view, and WorldToScreenPoint gives sensible screen positions. The player's sphere colliders are at least three units from every touch, so a touch is not likely to land on the player. Each Theory case builds its own scene the way the Facts do, so the cases should not leak into one another. That probably depends on GameTest resetting the host between tests, which the existing tests already rely on.

The remaining updates are to comments. The file header now notes that MakePlayer can place the player away from the origin while the camera stays put. The MakePlayer summary now describes the position argument and the fixed camera. The first test's comment still reads correctly, because that test still uses a player at the origin.

@@ -3,6 +3,9 @@
  * Tap. Both helpers replace the touch list and step one frame, and the tests then read
  * InputDeviceManager's static queries. The checkbox test builds the same scene twice, with a Reset
  * and a PlayerPrefs reload in between, so the saved device choice has to come back from the prefs.
+ * MakePlayer can also put the player away from the origin while the camera stays above the origin,
+ * so the steering cases can tell a direction measured from the player apart from one measured from
+ * the middle of the screen.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +70,43 @@
 		Assert.False(InputDeviceManager.IsUseButtonPressed());
 		Touch(5, valve.transform.position, TouchPhase.Began);
 		Assert.True(InputDeviceManager.IsUseButtonPressed());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	// From the origin, the three ground directions the test above leaves out.
+	[InlineData(0f, 0f, 0f, 6f, 0f, 1f)]
+	[InlineData(0f, 0f, -6f, 0f, -1f, 0f)]
+	[InlineData(0f, 0f, 0f, -6f, 0f, -1f)]
+	// The touch is right of the origin but left of the player, so steering must go -x.
+	[InlineData(4f, 0f, 1f, 0f, -1f, 0f)]
+	// Off both axes: only the offset from the player points straight along z.
+	[InlineData(-3f, 2f, -3f, -4f, 0f, -1f)]
+	[InlineData(2f, -2f, 2f, 5f, 0f, 1f)]
+	public void ATouchOnTheGroundSteersFromThePlayerTowardsTheTouchAndLiftingItAttacks(float playerX, float playerZ, float touchX, float touchZ, float expectedX, float expectedZ)
+	{
+		Vector3 player = new Vector3(playerX, 0f, playerZ);
+		Vector3 touch = new Vector3(touchX, 0f, touchZ);
+		Vector3 expected = new Vector3(expectedX, 0f, expectedZ);
+		EngineHost.Build(() =>
+		{
+			MakeInput();
+			MakePlayer(player);
+		});
+		EngineHost.Step();
+
+		Touch(1, touch, TouchPhase.Began);
+		Vector3 direction = InputDeviceManager.GetDirectionVector();
+		// As strict as the steering check above: most of the length along the expected axis and
+		// only rounding across it on the ground. The height is left out, as it is above.
+		Vector3 across = direction - Vector3.Project(direction, expected);
+		Assert.True(Vector3.Dot(direction, expected) > 0.9f && Mathf.Abs(across.x) < 0.01f && Mathf.Abs(across.z) < 0.01f, direction.ToString());
+
+		// Wherever the player stands, lifting the finger off the ground attacks, and with no
+		// marker in the scene it never reads as use.
+		Touch(1, touch, TouchPhase.Ended);
+		Assert.True(InputDeviceManager.IsAttackButtonDown());
+		Assert.False(InputDeviceManager.IsUseButtonPressed());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -127,15 +167,25 @@
 	/// <summary>The player at the origin, under a camera looking straight down.</summary>
 	static void MakePlayer()
 	{
+		MakePlayer(Vector3.zero);
+	}
+
+	/// <summary>The player at the given position, with a camera above the origin looking straight down.</summary>
+	static void MakePlayer(Vector3 position)
+	{
 		GameObject holder = SceneKit.Make("Player");
 		holder.tag = "Player";
+		// The vehicles are made as children of the holder, so they stand at this position too.
+		holder.transform.position = position;
 		SceneKit.Make("Beatbuddy", holder.transform, typeof(Rigidbody), typeof(SphereCollider), typeof(BB_Vehicle));
 		SceneKit.Make("Beatmobile", holder.transform, typeof(Rigidbody), typeof(SphereCollider), typeof(HSMBeatmobileVehicle));
 		holder.AddComponent<PlayerInteractions>();
 		GameObject cam = SceneKit.Make("Camera", null, typeof(Camera));
 		cam.tag = "MainCamera";
 		// Twenty units up and pitched 90 degrees, the camera looks straight down, so world x and z
-		// map onto screen axes and WorldToScreenPoint turns ground points into tap positions.
+		// map onto screen axes and WorldToScreenPoint turns ground points into tap positions. It
+		// stays above the origin wherever the player is, so a player placed elsewhere is off the
+		// middle of the screen.
 		cam.transform.position = new Vector3(0f, 20f, 0f);
 		cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 	}
